When a request fails, the ApiException often loses what the server said. A plain-text error body is not valid JSON, so only the status description survives, and any body on a stream that cannot seek is ignored, even a proper JSON error. A blank body can give a blank message.

Callers should get the server's error object or its text whenever the body can be read, from either kind of stream, which ends up closed once read. Blank bodies should give the status description, and HTML pages that are not JSON should keep giving it.

ThrowResponseError has two ways of falling back, and they disagree. If the body deserializes but yields no Error, the raw body text becomes the exception message. If the deserializer throws, control leaves the inner block, the outer catch (Exception) takes over, and the message is only StatusDescription. The text has already been read into a local variable at that point, so the most useful information is thrown away after the work of getting it is done.

The second loss happens earlier. The method asks for A_1.Length before anything else, and then sets A_1.Position. A stream that cannot seek throws NotSupportedException on Length, and the outer catch turns that into the status description as well. The existing comment in the catch (ApiException) block names both cases, the non-seekable stream and the invalid JSON, so the fallback is known behaviour. It is still a poor result for someone trying to find out why a request was refused.

Take a 400 response with the description "Bad Request", the content type text/plain and the body "Width must be positive" on a seekable stream. Today Length is non-zero, the stream is rewound, ReadToEnd returns the sentence, Deserialize presumably throws because the sentence is not JSON, and the caller sees "Bad Request". With the new lines the inner catch swallows that failure, message still holds the text, and the caller sees "Width must be positive" with the same result code and status code.

Now take the same status with a body that deserializes to an ErrorHolder with a non-null Error, delivered on a non-seekable stream. Today the Length check throws before a single character is read, so the message is again "Bad Request". With the new lines CanSeek is false, so both the length check and the rewind are skipped, the reader consumes the stream, and the deserialized Error itself is thrown.

The smallest fix would be to use the text in the outer catch, but text is declared inside the inner try and is out of scope there. Hoisting it would also mix a failed read with a failed parse. I prefer a narrow try around Deserialize alone. The outer catch then keeps its meaning: something went wrong while getting the body, so only the status description can be trusted.

Copying a non-seekable stream into a MemoryStream first would let the Length and Position lines stay as they are. It would buffer the body once more only to learn whether it is empty, which the text tells me anyway. Testing CanSeek is simpler. For a stream that cannot seek, reading starts wherever the stream currently stands, so if something has already consumed all of it, the text is empty and the blank check supplies the status description.

That blank check covers more than the non-seekable case. A seekable body made only of spaces or line breaks has a non-zero Length, so it passes the first test today. If the deserializer returns null for it, the exception carries a blank message. Checking text.Trim().Length before parsing gives "Bad Request" in that situation whatever the deserializer does with whitespace. I use Trim because it works on every framework version.

Using unparsed text without any filter would have one bad effect. A proxy or web server often answers with an HTML error page, and a full page of markup makes a worse message than "Bad Gateway". When parsing fails and the content type starts with text/html, I therefore keep the status description, which is what such a response gives today. The comparison ignores case and matches the start only, so "text/html; charset=utf-8" counts too, and a null ContentType counts as not HTML.

The HTML test belongs only in the failure path. A body that is labelled as HTML but parses as JSON without an Error gives its raw text today, and it should continue to do so. I also leave the length of the message alone. The existing raw-text path has no limit, and a cap for plain text only would create a new inconsistency between the two fallbacks.

An ApiException raised by the deserializer itself passes through unchanged today, because of the outer catch (ApiException). The new inner catch (Exception) would swallow it, so the inner try needs its own catch (ApiException) that rethrows. The exceptions thrown for an empty or blank body reach the outer catch (ApiException) in the same way and leave the method unaltered.

One side effect concerns ownership of the stream. Disposing the StreamReader closes A_1, which already happens for a seekable stream with content, but a non-seekable one is left open today because the method fails before creating the reader. It will now be closed too. Reading it can also wait for the network, and a failure during that read still ends in the status description. The handler is registered in the interceptors list as an IResponseWriter, and no public signature changes, so that registration needs nothing. Whether any caller reads from a non-seekable stream after a failure still has to be checked, though it is unlikely.

Tests should pin down the plain-text body, the JSON error on a non-seekable stream, the whitespace body, the empty body on both kinds of stream, and an HTML page with a charset suffix. One more case should cover valid JSON without an Error, which must still give the raw text, and another a stream that throws while being read, which must give the status description. A small local HttpListener is probably the easiest source of real HttpWebResponse objects, with the stream passed in separately so that its CanSeek value is under the test's control. The header comment and the comment in the catch block also have to change, since both describe the old fallback.

@@ -2,8 +2,10 @@
  * Checks the HTTP response to a request. CopyResponse stores the request's method, and
  * VerifyResponse uses it to decide which status codes count as success. CopyResponse must
  * therefore run first; while the method is unset, only 200 is accepted. On failure,
- * ThrowResponseError builds an ApiException from the response body if it can, or from the status
- * description if it cannot. FetchText returns its argument unchanged.
+ * ThrowResponseError throws the ApiException that the response body describes. If the body
+ * describes none, its text becomes the message. The status description is used instead when the
+ * body is empty, blank or unreadable, or is an HTML page that is not JSON. FetchText returns its
+ * argument unchanged.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
 	/// Set only by CopyResponse and read by VerifyResponse.
 	/// </summary>
 	private string requestMethod;
+
+	/// <summary>
+	/// Media type of web pages, whose markup makes no useful exception message.
+	/// </summary>
+	private const string HtmlContentType = "text/html";
 
 	public string FetchText(string url)
 	{
@@ -61,28 +68,63 @@
 		}
 	}
 
+	private static bool IsHtmlPage(HttpWebResponse response)
+	{
+		// Only the start is compared, because a charset may follow the media type.
+		string contentType = response.ContentType;
+		return contentType != null && contentType.StartsWith(HtmlContentType, StringComparison.OrdinalIgnoreCase);
+	}
+
 	private void ThrowResponseError(HttpWebResponse A_0, Stream A_1)
 	{
 		try
 		{
-			// An empty body gives an exception carrying only the status description.
-			if (A_1.Length == 0L)
+			// An empty body gives an exception carrying only the status description. A stream that
+			// cannot seek has no length to ask for, so its text is checked after reading.
+			if (A_1.CanSeek && A_1.Length == 0L)
 			{
 				throw new ApiException(A_0.StatusDescription, ResultCodes.InvalidInput.Code, A_0.StatusCode, null);
 			}
 			// Rewinds so the whole body is read, whatever the stream's current position.
-			A_1.Position = 0L;
+			// A stream that cannot seek is read from where it stands.
+			if (A_1.CanSeek)
+			{
+				A_1.Position = 0L;
+			}
 			StreamReader streamReader = new StreamReader(A_1);
 			try
 			{
 				string text = streamReader.ReadToEnd();
-				ErrorHolder errorResponse = (ErrorHolder)JsonDeserializer.Deserialize(text, typeof(ErrorHolder));
-				// If the body does not deserialize to an error object, the raw body text becomes
-				// the exception message.
+				// A blank body says no more than an empty one.
+				if (text.Trim().Length == 0)
+				{
+					throw new ApiException(A_0.StatusDescription, ResultCodes.InvalidInput.Code, A_0.StatusCode, null);
+				}
+				string message = text;
+				ErrorHolder errorResponse = null;
+				try
+				{
+					errorResponse = (ErrorHolder)JsonDeserializer.Deserialize(text, typeof(ErrorHolder));
+				}
+				catch (ApiException)
+				{
+					throw;
+				}
+				catch (Exception)
+				{
+					// The body is not JSON. Its text is still the best message, unless it is the
+					// markup of a web page.
+					if (HttpResponseHandler.IsHtmlPage(A_0))
+					{
+						message = A_0.StatusDescription;
+					}
+				}
+				// If the body does not deserialize to an error object, the message chosen above
+				// is used.
 				if (errorResponse == null || errorResponse.Error == null)
 				{
 					errorResponse = new ErrorHolder();
-					errorResponse.Error = new ApiException(text, ResultCodes.InvalidInput.Code, A_0.StatusCode, null);
+					errorResponse.Error = new ApiException(message, ResultCodes.InvalidInput.Code, A_0.StatusCode, null);
 				}
 				throw errorResponse.Error;
 			}
@@ -97,8 +139,8 @@
 		catch (ApiException)
 		{
 			// An ApiException from the body passes through as is. Any other failure is replaced by
-			// one built from the status description, such as a non-seekable stream throwing on
-			// Length or invalid JSON.
+			// one built from the status description, such as a stream that is closed or fails
+			// while it is read.
 			throw;
 		}
 		catch (Exception)
